Deleting default parameters for several symbols takes one run per symbol, and a run says nothing about what it did. When the operator presses Esc during the first symbol, only that symbol stops; the caller cannot tell and goes on to delete the next one. I want one call that handles a list of symbols, stops the rest of the list on Esc, and says whether it got through. After any run, the caller should be able to read, per symbol, how many rows were deleted and whether it was finished, interrupted or never reached. Existing single-symbol calls must keep working as they do.

The task deletes rows in a loop that asks RowLoadData for the next row and applies the table operations that the mode flags select. When RowLoadData returns false the loop ends, Terminate runs and Run returns void. Nothing is left behind that a caller could read to learn how the run went.

The trouble is that false has more than one meaning. RowLoadData returns it when there are no more rows, but the Esc branch returns the same false after setting DisableKeys back. By the time the loop is over, an operator who has asked to stop looks exactly like a query that has run dry.

This matters because the parent program runs the task twice in a row, once for "FAX" and once for "EMAIL". Suppose "FAX" has three rows and the operator presses Esc after the first. RowLoadData(1) sees CurrentDataRow at 0 and ek true, returns false, and the run ends with one row deleted. The parent then starts "EMAIL", where a fresh ExecutionControl probably begins with CurrentDataRow at -1, and those rows go too. For an operation that deletes data, that is the opposite of what Esc should mean.

So I need two things: a record of what each symbol's run did, and an entry point that understands a list. The record comes first, because the list run needs it to decide whether to go on. I model it as a small SymbolOutcome holding the symbol, the number of deleted rows and a state: NotStarted, Started, Completed or Interrupted. A single bool would not separate a symbol that was cut short from one that was never reached, and the caller needs that difference to know what is still in the table.

I considered making Run return a bool instead. Run is public and virtual, so a changed return type would break any override, and it still could not carry row counts. Leaving Run as void and exposing the result through properties keeps every existing call as it is. For the list I use a separate name, RunSymbols, rather than another Run overload: with both a string and a string array version, a call such as Run(null) would become ambiguous, and that kind of breakage is easy to avoid.

RunSymbols first builds the complete list of outcomes, all NotStarted, and only then begins to delete. That way an interrupted list still names the symbols it never got to. With the example above, RunSymbols("FAX", "EMAIL") and Esc after the first row returns false, "FAX" reads Interrupted with 1 deleted row, "EMAIL" reads NotStarted with 0, and DeletedRows is 1. If nobody presses Esc, and "EMAIL" has two rows, it returns true, both read Completed and DeletedRows is 5.

Symbols are compared in normalised form, since the P_Symbol setter and Run(string) both store the result of Language.ZeroStr against the format mask. If two entries in the list normalise to the same value I keep only the first. The second run would normally find nothing left to delete, and a duplicate entry with 0 rows would only confuse whoever reads the result. GetOutcome normalises its argument too, so a caller can ask for "FAX" without knowing what the mask does to it.

Each symbol still goes through the ordinary Run, with its own execution control and its own query. I could open one execution control and swap the source inside it, but then the list would follow a different path from the single-symbol call, and the two would have to be kept in step. Writing field_P_Symbol directly before each Run also means that moving through the list raises no eventUpdate_P_Symbol.

The Esc check needs care at the boundary between symbols. Today it ignores Esc while CurrentDataRow is -1, so a key press noticed at the first load is polled and dropped. For the first symbol I keep that. For a later one it would be wrong: the operator presses Esc as "FAX" finishes, the press is picked up at the first load of "EMAIL", and it is thrown away. So the condition also accepts symbolPosition > 0. That symbol then reads Interrupted with 0 deleted rows. Outside a list symbolPosition is -1, and the condition reduces to what it is now.

There is one case where the answer is slightly pessimistic. If Esc is seen on the load that follows the last row, the symbol reads Interrupted even though nothing was left to delete. The present check also runs before the data is looked at, and I leave that order alone. Interrupted therefore means that Esc ended the run, not that rows are certain to remain.

Counting happens where the deletes are. The mode flags are tested separately, so a row could in principle pass through Delete twice, once in the update branch and once in the delete branch. I count rows, not calls, with a local flag that both branches set. Insert does not count. What I count is rows handed to Delete; whether the table object can quietly fail to remove one is something still to be checked there.

Exceptions deserve a thought as well. If a table operation throws, Finish is never reached and the outcome stays at Started with the rows counted so far, which is an honest description. RunSymbols resets symbolPosition in a finally block, because otherwise a later single run would take itself for part of a list and write to the wrong entry. I do not catch anything, so the caller sees the same exception as before.

Lifetime is the last point. Run calls Terminate itself, and the parent calls it again on its own, so Terminate must not clear the outcomes; they would be gone before anyone could read them. They live until the next run starts, and I say so in the comment on Terminate. The comment on the format mask also has to change, since it names the setter and Run(string) as its only users. The parent keeps its two separate calls for now and gains the stop across symbols once it moves to the list.

A test should pin down the uninterrupted list, Esc in the middle of the first symbol, Esc noticed at the first load of the second, a repeated symbol, and an empty list, which returns true with no outcomes. It should also check that a single Run after an interrupted list reports one outcome only, and that Esc before its first row is still ignored. The row count should be checked with both the update and delete flags set, where one row must count once.

@@ -1,15 +1,18 @@
 /*
- * Deletes default-parameter rows for one symbol. The operator comes from the parent program and
+ * Deletes default-parameter rows, one symbol per Run. The operator comes from the parent program and
  * the symbol from P_Symbol. Run creates an 'M' execution control and opens a filtered query on the
  * parameter table in InitDatabase. It then walks the result through RowLoadData and
  * DataInitialize, applying Insert, Update with Delete, or Delete to each row as the mode flags
  * select. Run needs an instance built with a parent, because the query reads parent.P_Operator.
- * Terminate drops the data source and resets the table identity.
+ * Terminate drops the data source and resets the table identity. RunSymbols repeats Run for a list
+ * of symbols and gives up the rest of the list on Esc. What the last run did can be read from
+ * Outcomes, DeletedRows and IsInterrupted.
  */
 namespace Zapotrz.Kasuj_ParOper_FAX_Email
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Database;
@@ -20,8 +23,68 @@
 	public class Kas
 	{
 		/// <summary>
-		/// Format mask that P_Symbol values are normalised against by Language.ZeroStr, both in the
-		/// setter and in Run(string).
+		/// How far the deletion got for one symbol. A symbol whose run is cut short by an exception
+		/// stays at Started.
+		/// </summary>
+		public enum SymbolState
+		{
+			NotStarted,
+			Started,
+			Completed,
+			Interrupted
+		}
+
+		/// <summary>
+		/// What a run did for one symbol; the symbol is kept in its normalised form.
+		/// </summary>
+		public class SymbolOutcome
+		{
+			private string symbol;
+			private int deletedRows;
+			private SymbolState state = SymbolState.NotStarted;
+
+			internal SymbolOutcome(string normalisedSymbol)
+			{
+				symbol = normalisedSymbol;
+			}
+
+			public string Symbol
+			{
+				get { return symbol; }
+			}
+
+			/// <summary>
+			/// Number of rows handed to the table's Delete.
+			/// </summary>
+			public int DeletedRows
+			{
+				get { return deletedRows; }
+			}
+
+			public SymbolState State
+			{
+				get { return state; }
+			}
+
+			internal void Start()
+			{
+				state = SymbolState.Started;
+			}
+
+			internal void AddDeletedRow()
+			{
+				deletedRows++;
+			}
+
+			internal void Finish(bool isInterrupted)
+			{
+				state = isInterrupted ? SymbolState.Interrupted : SymbolState.Completed;
+			}
+		}
+
+		/// <summary>
+		/// Format mask that P_Symbol values are normalised against by Language.ZeroStr in the
+		/// setter, in Run(string), in RunSymbols and in GetOutcome.
 		/// </summary>
 		private const string format_P_Symbol = "XXXXXXXXXXXXXXXXXXXX";
 		public ExecutionControl executionControl;
@@ -40,6 +103,15 @@
 		public DataEngine DataSourcetableParametry_domyslne_operatora;
 		public TableParametry_domyslne_operatora tableParametry_domyslne_operatora = new TableParametry_domyslne_operatora();
 		public string field_P_Symbol = Language.ZeroStr("", format_P_Symbol);
+		/// <summary>
+		/// One entry per symbol of the last run, in the order of the run.
+		/// </summary>
+		private List<SymbolOutcome> outcomes = new List<SymbolOutcome>();
+		/// <summary>
+		/// Index in outcomes of the symbol that RunSymbols is working on; -1 outside RunSymbols.
+		/// </summary>
+		private int symbolPosition = -1;
+		private bool isStoppedByEsc;
 
 		// updates
 
@@ -82,6 +154,47 @@
 		{
 			add { myUpd_P_Symbol += value; }
 			remove { myUpd_P_Symbol -= value; }
+		}
+
+		public virtual SymbolOutcome[] Outcomes
+		{
+			get { return outcomes.ToArray(); }
+		}
+
+		/// <summary>
+		/// Rows deleted by the last run, over all its symbols.
+		/// </summary>
+		public virtual int DeletedRows
+		{
+			get
+			{
+				int total = 0;
+				foreach (SymbolOutcome outcome in outcomes)
+					total += outcome.DeletedRows;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// True when Esc ended the last run.
+		/// </summary>
+		public virtual bool IsInterrupted
+		{
+			get { return isStoppedByEsc; }
+		}
+
+		/// <summary>
+		/// Outcome of the last run for the given symbol, or null when the run did not include it.
+		/// </summary>
+		public virtual SymbolOutcome GetOutcome(string ParamP_Symbol)
+		{
+			string symbol = Language.ZeroStr(ParamP_Symbol, FormatP_Symbol);
+			foreach (SymbolOutcome outcome in outcomes)
+			{
+				if (outcome.Symbol == symbol)
+					return outcome;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -151,8 +264,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Inside RunSymbols the outcome is already prepared; a run on its own replaces the
+		/// outcomes of the previous run with a single new one.
+		/// </summary>
+		private SymbolOutcome BeginOutcome()
+		{
+			int position = symbolPosition;
+			if (position == -1)
+			{
+				outcomes.Clear();
+				outcomes.Add(new SymbolOutcome(P_Symbol));
+				position = 0;
+			}
+			isStoppedByEsc = false;
+			outcomes[position].Start();
+			return outcomes[position];
+		}
+
 		public virtual void Run()
 		{
+			SymbolOutcome outcome = BeginOutcome();
+
 			// task create execution control
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
@@ -172,16 +305,25 @@
 				// one table operation on the same row.
 				if (executionControl.IsCreateMode)
 					tableParametry_domyslne_operatora.Insert(); // task
+				bool isRowDeleted = false;
 				if (executionControl.IsUpdateMode)
 				{
 					tableParametry_domyslne_operatora.Update();
 					tableParametry_domyslne_operatora.Delete();
+					isRowDeleted = true;
 				} // task
 				if (executionControl.IsDeleteMode)
-					tableParametry_domyslne_operatora.Delete(); // task
+				{
+					tableParametry_domyslne_operatora.Delete();
+					isRowDeleted = true;
+				} // task
+				// Counts the row once, even when both branches above ran.
+				if (isRowDeleted)
+					outcome.AddDeletedRow();
 
 				executionControl.ApplicationEvents(); // task
 			} // task
+			outcome.Finish(isStoppedByEsc);
 			Terminate(); // task
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -197,7 +339,41 @@
 		}
 
 		/// <summary>
-		/// Nulling the source makes any later DataInitialize outside create mode return false.
+		/// Runs the deletion for each symbol in turn and returns false when Esc stopped it; the
+		/// symbols not reached stay NotStarted in Outcomes. Symbols that normalise to the same
+		/// value are run once.
+		/// </summary>
+		public virtual bool RunSymbols(params string[] ParamSymbols)
+		{
+			isStoppedByEsc = false;
+			outcomes.Clear();
+			foreach (string paramSymbol in ParamSymbols)
+			{
+				if (GetOutcome(paramSymbol) == null)
+					outcomes.Add(new SymbolOutcome(Language.ZeroStr(paramSymbol, FormatP_Symbol)));
+			}
+
+			try
+			{
+				for (symbolPosition = 0; symbolPosition < outcomes.Count; symbolPosition++)
+				{
+					field_P_Symbol = outcomes[symbolPosition].Symbol;
+					Run();
+					if (isStoppedByEsc)
+						return false;
+				}
+			}
+			finally
+			{
+				// A later run on its own must not write into this list.
+				symbolPosition = -1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Nulling the source makes any later DataInitialize outside create mode return false. The
+		/// outcomes of the last run are kept, so they can be read afterwards.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -223,10 +399,11 @@
 
 			// verify if already processed
 			ek = ek || Keyboard.PoolEscKey(); // ignore
-			// This check ends the loop only when the Esc key is pressed after a row has been
-			// processed.
-			if (executionControl.CurrentDataRow != -1 && ek)
-			{
+			// Esc ends the loop only after a row has been processed or, inside RunSymbols, from
+			// the second symbol on.
+			if ((executionControl.CurrentDataRow != -1 || symbolPosition > 0) && ek)
+			{
+				isStoppedByEsc = true;
 				executionControl.DisableKeys = false;
 				return false;
 			} // task
